When the site fails to start or the seed script fails, the test fixture throws from its constructor. The site is left running, the half-seeded test database stays in place and the real database stays set aside. The next test run then cannot set the database aside and fails with an unrelated error. Any failure during setup or teardown should still stop the site and put the original database back.

The fixture's constructor stops the site and moves any existing coe.db to coe.db.kept. It then runs "./site.sh start" and feeds seed.sql to sqlite3. Either of those Run calls can throw, because Run raises InvalidOperationException on any nonzero exit. When that happens the constructor simply propagates the exception. xUnit does not call Dispose on a collection fixture whose constructor threw. So nothing stops the site, nothing deletes the test database and nothing moves coe.db.kept back. Dispose has the same weakness in a smaller form: it calls Run("./site.sh stop") first, and if that exits nonzero the delete and restore lines never run.

Take a seed.sql with a syntax error. Today sqlite3 exits with 1 and the constructor throws "sqlite3 '…/coe.db' < '…/seed.sql' exited with 1". The site keeps serving on port 8080, coe.db holds a partial seed, and the user's database sits in coe.db.kept. On the next run the constructor stops the site and finds coe.db present. File.Move(Database, Database + ".kept") then throws an IOException because the destination already exists, and that message hides the real cause. After the change the same seed failure stops the site, deletes coe.db and moves coe.db.kept back to coe.db. It then rethrows the original sqlite3 error, so the next run starts from a clean state.

I pull the delete-and-restore step out into one private method. That way the constructor's failure path and Dispose share exactly the same logic and cannot drift apart. In the constructor only the start and seed calls go inside the try. The earlier stop and move run before anything has been changed, and if the move itself fails there is nothing to undo. The catch tries to stop the site but swallows an InvalidOperationException from that stop. A second failure there must not replace the error that actually broke setup. The catch then restores and uses a bare throw to keep the original stack trace. I could have called Dispose from the catch, but a failing stop inside Dispose would then mask the original exception, which is exactly what I want to avoid.

Dispose becomes try/finally: the stop is attempted, and the restore runs in the finally whether or not it succeeded. If the stop fails, its exception still surfaces after the restore, so teardown problems are not silenced. Deleting the file while a stray process may still hold it is harmless on Linux. File.Delete does not throw when the database is already absent, which covers a start that failed before the site created the file.

The comment on Dispose changes to say the restore happens even when the stop fails. The new catch gets a comment explaining why it exists. A check worth keeping in mind is that after a deliberately failing seed, coe.db.kept no longer exists and coe.db holds the original contents again.

@@ -36,17 +36,48 @@
             Run("./site.sh stop");
             if (File.Exists(Database))
                 File.Move(Database, Database + ".kept");
-            Run("./site.sh start");
-            // seed.sql is taken from the test output folder and fed to sqlite3 through shell
-            // redirection into the same file the started site uses.
-            Run("sqlite3 '" + Database + "' < '" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.sql") + "'");
+            try
+            {
+                Run("./site.sh start");
+                // seed.sql is taken from the test output folder and fed to sqlite3 through shell
+                // redirection into the same file the started site uses.
+                Run("sqlite3 '" + Database + "' < '" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.sql") + "'");
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so a failed start or
+                // seed stops the site and puts the kept database back here. A failing stop is
+                // ignored so the original error is the one reported.
+                try
+                {
+                    Run("./site.sh stop");
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The site is stopped before the test database is deleted, and the kept file is only
-            // moved back if one was set aside.
-            Run("./site.sh stop");
+            // The site is stopped before the test database is deleted. The database is restored
+            // even when the stop fails, and the stop's error still surfaces afterwards.
+            try
+            {
+                Run("./site.sh stop");
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        static void Restore()
+        {
+            // The test database is deleted, and the kept file is only moved back if one was set
+            // aside.
             File.Delete(Database);
             if (File.Exists(Database + ".kept"))
                 File.Move(Database + ".kept", Database);
